Progress reports from a diff or merge run depend only on how many elements have been handled. When elements are slow, or when a context is reused for a second, smaller pass, the sink can hear nothing for a long time even though workers keep calling ReportProgress, and the run looks hung. Let the owner of a context optionally limit how long such calls may stay silent, rejecting negative limits. Late calls after completion or cancellation must not use that limit to overwrite the final state. Contexts that set no limit must report exactly as they do today.

ReportProgress pushes to the sink in three situations outside cancellation: the call is a completion, LastProgress is still null, or ElementsHandled has reached LastProgress.ItemsHandled plus _progressReportRateLimit. That last value is one percent of the total, with a floor of 1. The throttle is therefore purely a matter of count, and time plays no part in it. That suits cheap elements, where the step keeps the sink from being flooded, but it says nothing about how long a user waits between two reports.

Take a total of 200000. The step is 2000. If the last report says 0 handled and workers have since reached 500, the condition asks whether 0 + 2000 <= 500, which is false, so the call returns the old LastProgress and the sink hears nothing. If those 500 elements took three seconds, the remaining 1500 take about nine more before anything moves. CurrentInfo suffers as well, because it only travels with a report, so a worker that changes the text in between changes nothing on screen.

The second case is worse. Suppose a pass over 5000 elements completes, which leaves LastProgress.ItemsHandled at 5000, and the same context then gets an ElementCount of 300 and an ElementsHandled of 0. The step becomes 3, and the condition needs ElementsHandled to reach 5003. It never does in a pass of 300, so the whole second pass is silent until its completion call.

I want an optional upper bound on silence, held by the context as a nullable TimeSpan called MaxReportInterval. With a bound of one second, the first example reports 500 of 200000 on the next call, because three seconds have elapsed. In the second example the first call that comes a second or more into the new pass reports the true low number, and that report becomes the new baseline, so the one percent step works again from there. The count rule stays in force beside the time rule, and whichever is met first triggers the report.

Shrinking the step instead, say to a tenth of a percent, would only move the problem: it floods the sink on fast runs and still promises nothing about slow ones. Clearing LastProgress whenever ElementCount is set would cure the second pass but not the first example, and it would change what existing callers read from LastProgress. A background timer would even cover a single element that takes minutes, but it would have to keep hold of the sink between calls and raise reports from a thread of its own. I prefer to stay inside ReportProgress and accept that the bound applies to calls: if no worker calls, nothing is pushed.

The bound has to be opt-in. DiffContext derives from this class, and its users probably rely on the present rhythm, so the default is null. The comparison of the elapsed time with a null TimeSpan is never true in C#, so with no bound the decision falls back to the existing count comparison, evaluated on the same values as before. The clock runs regardless, which costs next to nothing and means that a bound set halfway through a run takes effect at once. A negative bound has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Zero is legitimate and means that every call reports while a pass is under way.

The delicate part is the end of a run. Today a straggler that calls ReportProgress after completion is normally silent, because the completed report carries the full ElementCount as handled and the straggler cannot get a step beyond it. A naive time check would break that: a second later the same straggler would push an unfinished state over the finished one. So a completing report resets the stopwatch, and the time rule only applies while it runs. I need the explicit IsRunning test because a reset stopwatch shows zero elapsed, which would satisfy a bound of zero.

Stopping the clock on completion would in turn leave a reused context without its time rule, so setting ElementCount starts it again. I use Start rather than Restart deliberately. Start does nothing on a running stopwatch, so a caller that keeps raising the total as it discovers work does not push the next report ever further away. Cancellation gets its own guard through IsCanceled, since the "Canceled" report must not be overwritten by the time rule even if a worker still sets a total afterwards.

On an ordinary report I restart the clock after the sink returns, not before. If a synchronous sink needs longer to draw than the bound allows, measuring from the start would make every following call due immediately, and the run would spend its time drawing. Measuring from the return always leaves a full interval for work.

Stopwatch is not synchronized, so two workers calling at the same moment may both find a report due and both push. The count comparison already has that race, as it reads LastProgress and ElementsHandled without a lock, and the outcome is one redundant report. I don't add locking here, since holding a lock while calling a foreign sink is a separate decision. The null check on LastProgress also stays in the condition itself, so the returned value is still plainly non-null on every path.

Tests can avoid sleeping by using the extremes. With a bound of zero and a total of 200000, a second call at 500 handled must report 500, while with no bound or a bound of one hour it must stay silent. With zero, a call after completion or after cancellation must push nothing, and a new total of 300 after a completed 5000 must make the next call report its low count. The last checks are that a negative bound throws and that null is accepted again after a value.

@@ -2,9 +2,12 @@
  * Tracks the progress of a long diff or merge run and throttles how often it is pushed to an
  * IProgress sink. Workers set ElementCount first, then raise ElementsHandled and call
  * ReportProgress. Setting ElementCount fixes the reporting step at one percent of the total.
+ * MaxReportInterval can add a time limit to that step, so that slow elements, or a second pass
+ * with a smaller total, do not leave the sink without news while workers keep calling.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using AlraNex.DiffAndMerge.DataContracts.Model;
 
@@ -16,6 +19,11 @@
         private long _itemCount;
         private long _itemsHandled;
         private string _currentInfo;
+        private TimeSpan? _maxReportInterval;
+
+        // Time since the last report of the current pass. It is stopped once a pass has completed,
+        // so that workers finishing late do not push an older state over the final one.
+        private readonly Stopwatch _sinceLastReport = new Stopwatch();
 
         /// <summary />
         public CancellationToken CancellationToken { get; set; }
@@ -40,10 +48,30 @@
                 // ElementsHandled has not dropped reports.
                 _progressReportRateLimit = Math.Max(1, value / 100);
                 _itemCount = value;
+                // Starts the clock for a new pass after a completed one. This does nothing while
+                // the clock runs, so a total that grows during a pass does not delay reports.
+                _sinceLastReport.Start();
             }
         }
 
         private long _progressReportRateLimit;
+
+        /// <summary>
+        /// The longest time for which calls to <see cref="ReportProgress" /> may stay silent during
+        /// a pass. Once it has elapsed, the next call reports even if less than one step was handled.
+        /// Null, the default, leaves the step as the only limit; zero reports on every call.
+        /// </summary>
+        public TimeSpan? MaxReportInterval
+        {
+            get => _maxReportInterval;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The report interval must not be negative.");
+                _maxReportInterval = value;
+            }
+        }
 
         /// <inheritdoc />
         public long ElementsHandled
@@ -88,19 +116,37 @@
                     new DiffAndMergeProgress(itemCount, itemCount, true, "Canceled", true);
                 progress.Report(LastProgress);
             }
-            else if (isCompleted || LastProgress == null ||
-                     LastProgress.ItemsHandled + _progressReportRateLimit <= ElementsHandled)
+            else if (isCompleted || LastProgress == null || IsReportDue(LastProgress))
             {
-                // Reports on completion, on the first call, or once ElementsHandled has moved at
-                // least one step past the last report; completion reports ElementCount as handled.
+                // Reports on completion, on the first call, or once the step or the time limit is
+                // reached; completion reports ElementCount as handled.
                 // Every path leaves LastProgress set, so the return value is never null.
                 LastProgress = new DiffAndMergeProgress(isCompleted ? ElementCount : ElementsHandled,
                     ElementCount,
                     isCompleted, CurrentInfo, hasError);
                 progress.Report(LastProgress);
+                // Measured from the return of the sink, so a slow sink cannot make every call due.
+                if (isCompleted)
+                    _sinceLastReport.Reset();
+                else
+                    _sinceLastReport.Restart();
             }
 
             return LastProgress;
         }
+
+        private bool IsReportDue(DiffAndMergeProgress last)
+        {
+            // ElementsHandled has moved at least one step past the last report.
+            if (last.ItemsHandled + _progressReportRateLimit <= ElementsHandled)
+                return true;
+
+            // The time limit never applies after a final report.
+            if (IsCanceled || !_sinceLastReport.IsRunning)
+                return false;
+
+            // Without an interval this compares with null, which is always false.
+            return _sinceLastReport.Elapsed >= _maxReportInterval;
+        }
     }
 }
